While the items of one menu group are loading, the group command refuses every tap, so a cashier who hits the wrong group on a slow connection has to wait for it to finish before choosing the right one. Let a different group be chosen during a load, with the most recent choice always deciding what the menu ends up showing, whatever order the responses arrive in. A response for an abandoned choice should change nothing and report no error. Tapping the group that is already loading should still not start a second load.

CanExecute answers with runningTasks.Count.Equals(0) and never looks at its parameter. One load in progress therefore disables the command for every group, not just for the one being fetched. That does prevent parallel loads, as the comment above it says, but it also means a mistaken tap holds the cashier until the service answers. The need is for the command to tell a repeated tap apart from a change of mind.

Loosening that condition alone would be wrong. ExecuteAsync awaits GetGroupItems and then goes straight on to the status check, with nothing that asks whether the answer is still wanted. If two loads overlap, whichever response comes last decides the items, the selection flags and the current item view. The overlap may already be possible today: the view model awaits ExecuteAsync directly for its first group, and a direct call does not consult CanExecute. It probably does not enter runningTasks either, though that depends on the base class.

So I need two pieces of state. latestRequest is a counter raised at the start of each load, and each load keeps its own number. loadingGroupId holds the group that the newest load is fetching. After the await, a load compares its number with the counter and returns if it is no longer the newest. The check sits before the status test, so a superseded success and a superseded failure are dropped alike, and HandelErrorResponse is never called for a group the cashier has already left.

Comparing group ids instead of numbers would save a field, but it blurs one case. If the cashier taps group 3, then 7, then 3 again, the first and third loads share an id, so both would count as current and the menu would be refreshed twice. With numbers 1, 2 and 3, only the third passes. Real cancellation would be the other route, but GetGroupItems is called with nothing but the id, and widening the service contract is more than this needs. The abandoned request simply runs to its end and its result is ignored.

Take groups 3 and 7 with a slow answer for 3. Under the present lines, tapping 3 puts one task in runningTasks, CanExecute(7) is false, and the second tap is lost. Under the new lines loadingGroupId is 3, so CanExecute(7) is true and a load numbered 2 starts. If the answer for 7 arrives first, 2 equals latestRequest and the group is shown. When the answer for 3 arrives later, 1 does not equal 2 and the method returns. CanExecute(3) during the first load is false before and after the change, because the count is not zero and the ids match.

I keep the runningTasks test as the first half of the condition instead of relying on loadingGroupId alone. With an empty runningTasks the answer stays true for any group, exactly as now, including during a direct call that the base class does not track. Dropping it could leave the first group's button disabled after such a call, since probably only a change in the running tasks makes buttons ask again. The comparison with a null loadingGroupId is true for every id, which is right when the newest load is over and only an abandoned one is still waiting.

Clearing loadingGroupId needs care in two ways. It has to happen even when the service call throws, or the same group could look busy while another task is running, so it belongs in a finally block. And it may only be done by the newest load: if the load for 3 ended while 7 was still being fetched and cleared the field, a second tap on 7 would get through. To keep that bookkeeping readable I let ExecuteAsync handle the numbering and the cleanup, and move the fetching and showing into a private method. ExecuteAsync keeps its signature, so the view model's direct call compiles as before.

Some behaviour is worth stating plainly. If 7 replaces 3 and then 7 fails, the error for 7 is reported and the earlier menu stays, even if the items for 3 arrive intact, because 3 was abandoned. A caller awaiting a superseded load sees its task complete normally. An exception thrown by the service still propagates, superseded or not, since only returned responses are filtered. The counter is a plain int because loads are probably started and resumed on the UI thread.

Tests should use a menu service whose answers can be released by hand. They should start 3 then 7, release them in both orders, and expect group 7 to be shown each time. A failed response for the superseded 3 must not reach the response handler, while a failed response for the newest load must. CanExecute needs checking through the command's normal execution path: false for the loading group, true for another, and true for both once everything has finished. The sequence 3, 7, 3 should update the menu exactly once.

@@ -4,7 +4,9 @@
  * store's image folder. It then replaces the view model's item collection and rebuilds the group
  * collection with new selection flags. Finally it sets the menu store's current item view to a
  * newly created MenuItemAppView child view model. A null or failed response goes to the response
- * handler and leaves the view model unchanged.
+ * handler and leaves the view model unchanged. Choosing another group while a load is still
+ * running supersedes that load: its response is dropped, whether it succeeded or failed, and
+ * only the most recent choice is shown.
  */
 using System.Collections.ObjectModel;
 using ZALVALIN.Domain.Desktop.Models;
@@ -25,6 +27,13 @@
         private readonly IMenuStore menuStateManager;
         private readonly IResponseHandler responseHandler;
 
+        // Number of the most recently started load. A load with a lower number has been
+        // superseded by a later choice.
+        private int latestRequest;
+
+        // Id of the group the most recent load is fetching, or null once that load is over.
+        private int? loadingGroupId;
+
         public GroupSelectCommand(
             MenuItemViewModel menuItemViewModel,
             IMenuHttpService menuService,
@@ -43,15 +52,44 @@
         }       
 
         /// <summary>
-        /// The command is disabled while any of its own tasks is still running, so a second tap
-        /// cannot start a parallel load.
+        /// While a task is still running, the command is disabled only for the group that is being
+        /// loaded, so a second tap on it cannot start the same load again. Any other group can be
+        /// chosen and then supersedes the running load.
         /// </summary>
-        public override bool CanExecute(int parameter) => runningTasks.Count.Equals(0);
+        public override bool CanExecute(int parameter) =>
+            runningTasks.Count.Equals(0) || loadingGroupId != parameter;
 
         public override async Task ExecuteAsync(int Id)
         {
+            // Both fields are set before the first await, so an earlier load that is still
+            // waiting for its response is superseded from here on.
+            var request = ++latestRequest;
+            loadingGroupId = Id;
+            try
+            {
+                await LoadGroup(Id, request);
+            }
+            finally
+            {
+                // A superseded load must not clear the state of the load that replaced it.
+                if (IsLatest(request))
+                {
+                    loadingGroupId = null;
+                }
+            }
+        }
+
+        private async Task LoadGroup(int Id, int request)
+        {
             var items = new List<MenuItem>();
             var response = await menuService.GetGroupItems(Id);
+            // Responses can arrive in any order. One that is no longer wanted is dropped here,
+            // before it can change the view model or report an error.
+            if (!IsLatest(request))
+            {
+                return;
+            }
+
             if(response != null && response.status)
             {
                 items = response?.data;
@@ -83,5 +121,10 @@
                 responseHandler.HandelErrorResponse(response);
             }
         }
+
+        /// <summary>
+        /// Tells whether no other load has been started since the one with the given number.
+        /// </summary>
+        private bool IsLatest(int request) => request == latestRequest;
     }
 }
